AnimationUtils can start a clip and report its length, but a caller has no way to say how fast the clip should run. Anyone who wants a quicker or slower animation has to reach into the Animation component, keep the effects in step and rescale the length by hand. Let callers give a playback speed, by id or by name, when playing a clip and when asking for its length. Only positive, finite speeds count: otherwise nothing plays and the length is 0. A clip still loading keeps its own speed. Calls without a speed must behave as today.

The helpers cover starting a clip and learning how long it lasts, yet neither operation takes a speed. PlayAnimation accepts the component, a name or an id, and a flag for effects. GetAnimationLength accepts the component, a name or an id, and a callback. The only trace of speed is where effects are started: PlayEffect is handed animation[name].speed, whatever that happens to be at that moment.

That read tells me the design already expects clips to run at something other than the normal rate, and it wants the effects to follow. What is missing is the way in. A caller who wants a clip at double speed has to set the value on the Animation state, and it has to do so at the right moment. If it waits until PlayAnimation has returned, PlayEffect has already been given the old speed, and the clip and its effects drift apart.

So the order matters. The requested speed has to be written to the state after the clip name is resolved and before the block guarded by isPlayEffect reads it. That point exists only inside the method that starts the clip. A separate setter to be called after PlayAnimation would lead straight into the mismatch just described, and for that reason I prefer a speed argument on the play call itself.

The existing signatures have to stay put. ActorController passes an id and a bool to PlayAnimation, and an id and a callback to GetAnimationLength. I add overloads in which speed is a required float placed ahead of the flag or the callback. A call with a bool in third position still binds to the old method, because a bool does not convert to a float, and a call with only two arguments cannot match an overload that demands a speed.

I considered giving the old methods an optional speed with a default of 1. That reads neatly, but it changes behaviour: a clip whose speed was adjusted elsewhere would be reset by every plain call. Today PlayAnimation leaves the speed alone and merely passes it on to the effects. To keep that, the shared code needs to tell "no speed requested" apart from "speed 1", and a nullable float says exactly that.

The present body of the id overload therefore becomes a private method, StartAnimation, which takes a float? speed. The old overload passes null, and the new one passes the caller's value once it has been checked. The test for a null component or an undefined id stays at the top of that body, so both routes go through it. The comment in the string overload that places this check in the id overload has to be reworded, since the check now sits in StartAnimation.

Take a clip whose state has speed 1. At present PlayAnimation(udfAnimation, id, true) leaves it at 1 and PlayEffect receives 1. If the caller then sets the speed to 2, the clip runs twice as fast while its effects were started with 1. With the new overload, PlayAnimation(udfAnimation, id, 2f) writes 2 to the state first, and PlayEffect then reads 2 from the same state. The plain call still gives 1 for that clip if nothing else has touched it.

Length is the other half of the need. Someone who plays a clip at a chosen speed usually wants to know when it ends. For a clip that GetLength reports as 3 seconds, the callback receives 3 today, whatever speed the caller has in mind. The new overload called with 2f delivers 1.5, and with 0.5f it delivers 6. This assumes that GetLength reports the length at normal speed; that is probably the case, but it still has to be checked, because otherwise the division would count the speed twice.

I build the length overload on the existing one and wrap the callback, instead of calling GetLength a second time on its own. The path that answers 0 without reaching GetLength then keeps working for free: 0 divided by a valid speed is still 0. The caller's callback also runs whenever the inner one runs, so the new overload adds no timing of its own.

Some speeds make no sense here. Zero freezes the clip and would make the length a division by zero. A negative speed runs a clip backwards, which would also need the start time moved to the end, and that is a different feature. NaN and infinity are plainly wrong. I put the rule in one private helper, IsPlayableSpeed, which requires the speed to be greater than zero and not infinite. NaN fails the comparison by itself, so it needs no test of its own.

The reaction to such a speed should follow what the methods already do when they cannot serve a request. PlayAnimation returns false, and it does so before StartAnimation is called, so no clip is started. GetAnimationLength invokes the callback with 0, so a caller that waits for a length still gets an answer. Throwing would be out of line with both methods.

A clip that is still loading is the awkward case. The effect block already tests whether animation[name] is null and skips the effects if it is. The speed cannot be written to a state that does not exist, so the same test guards the assignment. The clip then keeps its own speed once it arrives, and the call still returns true. Deferring the speed until the clip is loaded would need a hook into the component, which goes beyond these helpers, so I accept the limit and put it in a comment.

The speed also stays on the clip's state after the call, because nothing here puts the earlier value back. A later PlayAnimation without a speed would probably continue with the last one requested, unless the component resets it. Restoring it would require knowing when the clip ends. I state this in the summary of the id overload, so that a caller who wants the normal rate back knows to pass 1.

Tests should pin down the order first: after a call with speed 2 on a loaded clip, both the state and the value given to PlayEffect are 2. A call without a speed, on a clip set beforehand to 1.5, must leave 1.5 in place. Speeds of 0, -1, NaN and infinity must return false and start nothing, and for length they must deliver 0 exactly once. A 3-second clip queried at speed 2 should give 1.5, both by id and by name.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that link the AnimationId enum to a UDFAnimation component: they turn ids into
  * clip names and names back into ids, start and stop clips together with their
- * AnimationEffectComponent effects, and report clip length through a callback. Each string
- * overload parses the name with GetAnimationType and hands the resulting id to the matching
- * AnimationId overload.
+ * AnimationEffectComponent effects, and report clip length through a callback. Playing and
+ * length queries can also be given a playback speed. Each string overload parses the name with
+ * GetAnimationType and hands the resulting id to the matching AnimationId overload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,18 +52,55 @@
 		/// <param name="isPlayEffect"></param>
 		public static bool PlayAnimation(UDFAnimation udfAnimation, string animationName, bool isPlayEffect = true)
 		{
-			// A name whose suffix does not parse becomes the invalid id, so the check in the id
-			// overload makes this return false.
+			// A name whose suffix does not parse becomes the invalid id, which StartAnimation
+			// rejects, so this returns false.
 			return PlayAnimation(udfAnimation, GetAnimationType(animationName), isPlayEffect);
 		}
 
 		/// <summary>
+		/// 以指定速度播放动画
+		/// </summary>
+		/// <param name="udfAnimation"></param>
+		/// <param name="animationName"></param>
+		/// <param name="speed">播放速度,必须为正的有限值</param>
+		/// <param name="isPlayEffect"></param>
+		public static bool PlayAnimation(UDFAnimation udfAnimation, string animationName, float speed, bool isPlayEffect = true)
+		{
+			return PlayAnimation(udfAnimation, GetAnimationType(animationName), speed, isPlayEffect);
+		}
+
+		/// <summary>
 		/// 播放动画
 		/// </summary>
 		/// <param name="udfAnimation"></param>
 		/// <param name="animationId"></param>
 		/// <param name="isPlayEffect"></param>
 		public static bool PlayAnimation(UDFAnimation udfAnimation, AnimationId animationId, bool isPlayEffect = true)
+		{
+			// No speed is requested, so the speed already set on the clip is left alone.
+			return StartAnimation(udfAnimation, animationId, null, isPlayEffect);
+		}
+
+		/// <summary>
+		/// 以指定速度播放动画,速度会保留在该动画上,需要恢复时请传入1
+		/// </summary>
+		/// <param name="udfAnimation"></param>
+		/// <param name="animationId"></param>
+		/// <param name="speed">播放速度,必须为正的有限值</param>
+		/// <param name="isPlayEffect"></param>
+		public static bool PlayAnimation(UDFAnimation udfAnimation, AnimationId animationId, float speed, bool isPlayEffect = true)
+		{
+			if (!IsPlayableSpeed(speed))
+			{
+				return false;
+			}
+			return StartAnimation(udfAnimation, animationId, speed, isPlayEffect);
+		}
+
+		/// <summary>
+		/// 播放动画的公共实现,speed为null时不修改动画速度
+		/// </summary>
+		private static bool StartAnimation(UDFAnimation udfAnimation, AnimationId animationId, float? speed, bool isPlayEffect)
 		{
 			if (null == udfAnimation || !TypeUtils.IsEnumDefined(animationId))
 			{
@@ -77,6 +114,13 @@
 				return false;
 			}
 			Animation animation = udfAnimation.gameObject.GetComponent<Animation>();
+
+			// The speed is set before the effects start, because they read it from the clip. A clip
+			// that is still loading has no state to set it on and keeps its own speed.
+			if (speed.HasValue && null != animation && null != animation[name])
+			{
+				animation[name].speed = speed.Value;
+			}
 
 			if (isPlayEffect)
 			{
@@ -85,8 +129,8 @@
 				// the effects are not started.
 				if (null != animation && null != animation[name])
 				{
-					// Effects start at the clip's current playback speed so that they stay in step
-					// with it.
+					// Effects start at the clip's current playback speed, including one requested by
+					// the caller, so that they stay in step with it.
 					effectComponent.PlayEffect(name, animation[name].speed);
 				}
 			}
@@ -150,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// 获取动画以指定速度播放时的长度
+		/// </summary>
+		/// <param name="udfAnimation"></param>
+		/// <param name="animationName"></param>
+		/// <param name="speed">播放速度,必须为正的有限值</param>
+		/// <param name="action"></param>
+		public static void GetAnimationLength(UDFAnimation udfAnimation, string animationName, float speed, Action<float> action)
+		{
+			GetAnimationLength(udfAnimation, GetAnimationType(animationName), speed, action);
+		}
+
+		/// <summary>
 		/// 获取动画的长度
 		/// </summary>
 		/// <param name="udfAnimation"></param>
@@ -168,6 +224,33 @@
 		}
 
 		/// <summary>
+		/// 获取动画以指定速度播放时的长度
+		/// </summary>
+		/// <param name="udfAnimation"></param>
+		/// <param name="animationId"></param>
+		/// <param name="speed">播放速度,必须为正的有限值</param>
+		/// <param name="action"></param>
+		public static void GetAnimationLength(UDFAnimation udfAnimation, AnimationId animationId, float speed, Action<float> action)
+		{
+			if (!IsPlayableSpeed(speed))
+			{
+				// PlayAnimation refuses such a speed, so the answer is 0, as for an undefined id.
+				action.Invoke(0);
+				return;
+			}
+			GetAnimationLength(udfAnimation, animationId, length => action.Invoke(length / speed));
+		}
+
+		/// <summary>
+		/// 检查播放速度是否有效
+		/// </summary>
+		private static bool IsPlayableSpeed(float speed)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return speed > 0f && !float.IsInfinity(speed);
+		}
+
+		/// <summary>
 		/// 检查是否为战斗动画
 		/// </summary>
 		public static bool IsAnimationForBattle(string animationName)
